When an image's transparency mask has a higher resolution than the image itself, the exported PNG gets jagged edges, and thin mask details can vanish, because each pixel takes its alpha from a single mask sample. Such masks should be scaled down smoothly, so that partly covered pixels come out partly transparent. Masks of the image's size or smaller should give the same result as today.

The loop that fills the alpha plane is plain nearest-neighbour sampling. For each image row it picks one mask row, row * maskHeight / height, and for each column one sample, column * maskWidth / width. That is reasonable when the mask is smaller than the image, since there is nothing finer to use. When the mask is larger, every sample between the picked ones is ignored. A one-bit mask then yields only the two alpha values its range allows, however finely its edge is drawn, and a line one sample wide survives or disappears depending on where it falls.

The mask samples that belong to an image pixel are already implied by the same arithmetic: they run from the start computed for this position up to the start computed for the next one. Averaging that block keeps the existing alignment, and consecutive blocks meet without gaps or overlap. An interpolating filter would need weights at fractional positions and would also alter enlarged masks, which I want left alone. With a ratio that is not whole, the blocks differ in size: three columns onto two gives one sample, then two. I accept that for the simplicity of whole samples.

I average only when the mask is at least as large as the image in both directions. Every block then holds at least one sample, and each mask sample is read once, so the work is bounded by the mask's size. If a mask is larger one way and smaller the other, averaging along one axis would reread the same long runs for many pixels, so that mixed case stays with the single nearest sample. Accumulating whole rows would read memory in a friendlier order, but it needs an extra buffer as wide as the image, so I sum per pixel instead.

Take a 2×2 one-bit mask over a 1×1 image, with low 0 and high 1, whose first row is 1, 0 and second row 0, 0. Today only the first sample counts and the alpha is 65535. With averaging the row means are 0.5 and 0, the pixel mean is 0.25 and the alpha is 16384. For a mask of the image's own size each block is one sample: an eight-bit 128 with the same range gives 32896 both before and after.

The clamp to [0, 1] has to stay on each sample, ahead of the mean. With low 0 and high 2, one-bit samples 0 and 1 should average to 0.5, whereas clamping afterwards would give 1. Short data keeps its present meaning: a missing row is empty and a missing sample reads as 0 before it goes through the range. Tests should pin down the 2×2 case, an equal-sized mask, a smaller one, a mixed-direction one, and a larger mask with truncated data. A fully opaque block should also still give exactly 65535.

@@ -408,22 +408,31 @@
         // Rows are padded to whole bytes; 10 samples at 1 bit take 2 bytes.
         long sourceStride = ((long)maskWidth * bits + 7) / 8;
         ushort[] alpha = new ushort[(long)width * height];
+        // Averaging needs a mask at least as large as the image in both directions; the blocks
+        // then tile the mask, so each sample is read once.
+        bool shrink = maskWidth >= width && maskHeight >= height;
         for (int row = 0; row < height; row++)
         {
-            // Nearest-neighbour resampling: a 50-row mask on a 100-row image uses mask row 3 for
-            // image row 7.
-            long offset = (long)row * maskHeight / height * sourceStride;
-            // Rows beyond short data are empty, and samples past the end of a row read as 0.
-            Span<byte> source = offset >= decoded.Length ? Span<byte>.Empty
-                : decoded.AsSpan((int)offset, (int)Math.Min(sourceStride, decoded.Length - offset));
+            // A larger mask is averaged: a 100-row mask on a 50-row image uses mask rows 14 and 15
+            // for image row 7. Otherwise the nearest sample is used: a 50-row mask on a 100-row
+            // image uses mask row 3 for image row 7.
+            long top = (long)row * maskHeight / height;
+            long bottom = shrink ? (row + 1L) * maskHeight / height : top + 1;
             for (int column = 0; column < width; column++)
             {
-                long index = (long)column * maskWidth / width;
-                int raw = (index * bits + bits + 7) / 8 <= source.Length ? ReadSample(source, index, bits) : 0;
-                // Each raw sample is mapped through the decode range, clamped to [0, 1] and scaled
-                // to 16 bits.
-                alpha[(long)row * width + column] = (ushort)Math.Round(
-                    Math.Clamp(low + raw * (high - low) / max, 0, 1) * 65535.0);
+                long left = (long)column * maskWidth / width;
+                long right = shrink ? (column + 1L) * maskWidth / width : left + 1;
+                double sum = 0;
+                for (long line = top; line < bottom; line++)
+                {
+                    // Rows beyond short data are empty.
+                    long offset = line * sourceStride;
+                    Span<byte> source = offset >= decoded.Length ? Span<byte>.Empty
+                        : decoded.AsSpan((int)offset, (int)Math.Min(sourceStride, decoded.Length - offset));
+                    sum += RowOpacity(source, left, right, bits, max, low, high);
+                }
+                // The mean opacity of the block is scaled to 16 bits.
+                alpha[(long)row * width + column] = (ushort)Math.Round(sum / (bottom - top) * 65535.0);
             }
         }
         return (alpha, matte);
@@ -438,6 +447,21 @@
         // With a single filter the encoded bytes already form the JPEG; otherwise every filter but
         // the last is applied.
         return filters.Count == 1 ? encoded : Decode(dictionary, encoded, filters.Count - 1, decoder);
+    }
+
+    /// <summary>The mean opacity of one mask row's samples from left up to, but not including, right.</summary>
+    private static double RowOpacity(ReadOnlySpan<byte> source, long left, long right, int bits,
+        int max, double low, double high)
+    {
+        double sum = 0;
+        for (long index = left; index < right; index++)
+        {
+            // Samples past the end of the row read as 0. Each one is mapped through the decode
+            // range and clamped to [0, 1] before it is averaged.
+            int raw = (index * bits + bits + 7) / 8 <= source.Length ? ReadSample(source, index, bits) : 0;
+            sum += Math.Clamp(low + raw * (high - low) / max, 0, 1);
+        }
+        return sum / (right - left);
     }
 
     /// <summary>One packed sample's value; depths under eight come from the high bits down.</summary>
